Once a model is loaded, its parts can be fetched by presentation layer, but not by material or profile name, which are among the first things a reviewer filters on. The load already groups attributes under those names and then discards the grouping, so callers have to search the attribute sets themselves.

Let callers list a loaded model's material names and profile names, and fetch the parts carrying a given one. Listed names should always lead to at least one part, and results should hold no empty or repeated entries. Materials inside layer sets can stay out. Existing lookups must behave as before.

The need shows most clearly inside Loaded. Under the Attributes heading it creates a dictionary called profiles and another called materials, both keyed by string with a ReferenceObjectAttributeSet as value. A dictionary of that shape holds one attribute set per name, which is exactly the index a "show me everything in S355" request wants. Both are locals, though, so the index disappears when the method returns.

Presentation layers get better treatment. There is a PresentationLayers collection to list them, GetPartsInPresentationLayer to go from a name to parts, and Reset clears the layer data along with the rest. Materials and profiles are just as natural to a reviewer as layers, so I want the same pair for each: a collection of names and a method from a name to its parts.

The cheapest design is to keep the dictionaries that Loaded already fills. I store them in two private fields, materialNameToAttributeSet and profileNameToAttributeSet, and go from the attribute set to its reference objects through the existing AttributeSetToReferenceObjects lookup. No second pass over the attribute entries is needed, and no new structure has to be kept consistent with the old ones.

The alternative is to let callers filter the attribute sets with their own condition. That makes each caller know how a material or a profile sits inside an attribute set, and it examines every set in the model to find one that the load has already indexed. A ready-made ILookup from name to ModelPart is another option, but it stores the parts once more to save a single step, so I don't think it earns its memory.

Both public methods do the same thing on different dictionaries, so the work goes into one private routine, GetPartsByName, which takes the dictionary and the name. The public names stay separate because a material and a profile can share a spelling, and a caller should say which one is meant. GetPartsWithMaterial and GetPartsWithProfile become one-line calls.

The raw objects behind an attribute set are not quite what a caller wants. The same object can probably be attached to one material more than once, since the file supplies the entries, and some owners of attributes are not parts at all. GetPartsByName therefore takes distinct reference objects, asks GetPart for each, and drops the null answers. Loaded builds referenceObjectToPart with ToDictionary over the parts, so one object stands for one part, and distinct objects give distinct parts.

Take a model where the name "S355" is attached to beam A, then beam B, then beam A again, and also to a grid object that has no part. Under the present lines no member accepts "S355"; a caller who finds the attribute set and reads AttributeSetToReferenceObjects gets four objects, with A twice and the grid object among them. Under the new lines GetPartsWithMaterial("S355") gives the part for A and the part for B, and nothing else.

The list of names needs a little care too. If I published the dictionary keys as they are, a material attached only to an object without a part would show up in a filter list and then select nothing. So MaterialNames and ProfileNames keep only names for which the matching method returns something. Any() stops at the first part found, so the check stays small even for a material used by thousands of parts.

That check fixes where the assignments belong in Loaded. GetPartsByName is handed the dictionaries from the two new fields and reads AttributeSetToReferenceObjects, and GetPart needs the mapping from objects to parts. I therefore put the new assignments directly after referenceObjectToPart is set, and the fields come before the name collections within that block. Placed earlier, the filter would run against missing or older data and could produce empty lists.

I sort the names with StringComparer.Ordinal, so the order does not depend on the order of entries in the file or on the machine's culture. If the file mentions "S355" before "C30/37", the collection still reads "C30/37", "S355". Matching stays exact as well: the dictionaries use the default string comparison, so "s355" finds nothing when the file says "S355". Folding case would merge names that the load keeps apart, and I would rather not decide that here.

Unknown input follows the calm style of a lookup. A null name, a name that is not in the model, and a call before any file is loaded all return an empty sequence. In GetPartsByName the null tests come before TryGetValue, which matters because a Dictionary throws on a null key. The collections themselves are null until a load finishes, matching what Reset does to PresentationLayers. I know that other code already falls back to an empty sequence when collections such as AttributeSets are null, so that convention is familiar.

Reset has to clear all four new members. If it did not, a removed or failed model would keep offering material names from a file that is gone, while the parts behind them had been dropped. Reset sets referenceObjectToPart to null already, and the new lines sit right beside that one. After that the two methods return empty sequences, because the stored dictionaries are null again.

One limit I state openly in the documentation comment: GetPartsWithMaterial covers materials assigned directly to an object. A layered wall probably brings its materials through a layer set, and those do not end up in the materials dictionary. Reaching into layers would mean choosing whether a thin finishing layer makes a wall "a gypsum part", which is a different question, so a wall of that kind is simply not returned. I also leave a short comment at the local dictionaries, because their keys now matter beyond the loop that fills them.

A test should load a small file with a material shared by two parts, one of them attached twice, and a material attached only to an object without a part. It should pin down that the shared name returns each part once, that the second name is absent from MaterialNames, and that the list is in ordinal order. The same case for profiles guards against the two dictionaries being swapped. Null, unknown and differently cased names should give empty sequences, and after Removed both collections should be null and both methods empty. Nothing existing changes its result, since the new members only read data that Loaded already produces.

@@ -30,6 +30,15 @@
         /// </summary>
         private ILookup<int, ModelPart> indexToParts;
         private Dictionary<ReferenceObject, ModelPart> referenceObjectToPart;
+        /// <summary>
+        /// Keys are names of directly assigned materials, spelled as in the file. Null when no file
+        /// is loaded.
+        /// </summary>
+        private Dictionary<string, ReferenceObjectAttributeSet> materialNameToAttributeSet;
+        /// <summary>
+        /// Keys are profile names, spelled as in the file. Null when no file is loaded.
+        /// </summary>
+        private Dictionary<string, ReferenceObjectAttributeSet> profileNameToAttributeSet;
         #endregion
         #region Constructors
 
@@ -229,6 +238,28 @@
         }
 
         /// <summary>
+        /// Returns the parts with a given material. Each part is returned once.
+        /// </summary>
+        /// <remarks>
+        /// Only materials assigned directly to an object are considered. Materials that belong to a
+        /// material layer set are not.
+        /// </remarks>
+        /// <param name="materialName">Material name, case-sensitive</param>
+        public IEnumerable<ModelPart> GetPartsWithMaterial(string materialName)
+        {
+            return this.GetPartsByName(this.materialNameToAttributeSet, materialName);
+        }
+
+        /// <summary>
+        /// Returns the parts with a given profile. Each part is returned once.
+        /// </summary>
+        /// <param name="profileName">Profile name, case-sensitive</param>
+        public IEnumerable<ModelPart> GetPartsWithProfile(string profileName)
+        {
+            return this.GetPartsByName(this.profileNameToAttributeSet, profileName);
+        }
+
+        /// <summary>
         /// Returns the parts in a given presentation layer.
         /// </summary>
         /// <param name="presentationLayer">Presentation layer</param>
@@ -366,6 +397,8 @@
                 }
 
                 // Attributes
+                // The profile and material dictionaries are kept after the load for finding parts
+                // by name, so their keys must stay the plain names.
                 var profiles = new Dictionary<string, ReferenceObjectAttributeSet>();
                 var materials = new Dictionary<string, ReferenceObjectAttributeSet>();
                 var propertySets = new Dictionary<Guid, ReferenceObjectAttributeSet>();
@@ -518,6 +551,22 @@
                 // into a part only once above, so this holds.
                 this.referenceObjectToPart = this.Parts.ToDictionary(i => i.ReferenceObject);
 
+                this.materialNameToAttributeSet = materials;
+                this.profileNameToAttributeSet = profiles;
+
+                // Names carried only by objects without a part are left out, so every listed name
+                // leads to at least one part. This needs the lookups assigned above.
+                this.MaterialNames = materials.Keys
+                    .Where(i => this.GetPartsWithMaterial(i).Any())
+                    .OrderBy(i => i, StringComparer.Ordinal)
+                    .ToList()
+                    .AsReadOnly();
+                this.ProfileNames = profiles.Keys
+                    .Where(i => this.GetPartsWithProfile(i).Any())
+                    .OrderBy(i => i, StringComparer.Ordinal)
+                    .ToList()
+                    .AsReadOnly();
+
                 this.ReferenceObjectToPresentationLayers = referenceObjectToLayers;
                 this.PresentationLayerToReferenceObjects = referenceObjectLayers.ToLookup(i => i.Value, i => i.Key);
 
@@ -540,6 +589,33 @@
         #endregion
 
         #region Routines
+
+        /// <summary>
+        /// Returns the parts whose objects carry the attribute set stored under a given name.
+        /// </summary>
+        /// <param name="nameToAttributeSet">Attribute sets by name, or null when no file is loaded</param>
+        /// <param name="name">Name</param>
+        private IEnumerable<ModelPart> GetPartsByName(
+            Dictionary<string, ReferenceObjectAttributeSet> nameToAttributeSet,
+            string name)
+        {
+            ReferenceObjectAttributeSet attributeSet;
+            if (this.AttributeSetToReferenceObjects != null && nameToAttributeSet != null && name != null &&
+                nameToAttributeSet.TryGetValue(name, out attributeSet))
+            {
+                // An object can be attached to the same set more than once, and some objects, such
+                // as grids, have no part.
+                return
+                    from referenceObject in this.AttributeSetToReferenceObjects[attributeSet].Distinct()
+                    let part = this.GetPart(referenceObject)
+                    where part != null
+                    select part;
+            }
+            else
+            {
+                return Enumerable.Empty<ModelPart>();
+            }
+        }
 
         private void Reset()
         {
@@ -555,6 +631,10 @@
             this.identifierToParts = null;
             this.indexToParts = null;
             this.referenceObjectToPart = null;
+            this.materialNameToAttributeSet = null;
+            this.profileNameToAttributeSet = null;
+            this.MaterialNames = null;
+            this.ProfileNames = null;
             this.Status = null;
             this.ProgressPercentage = 0.0;
         }
@@ -597,6 +677,18 @@
         /// Gets a collection of presentation layers.
         /// </summary>
         public ICollection<string> PresentationLayers { get; private set; }
+
+        /// <summary>
+        /// Gets a sorted collection of the names of materials assigned directly to parts, or null when
+        /// no file is loaded.
+        /// </summary>
+        public ICollection<string> MaterialNames { get; private set; }
+
+        /// <summary>
+        /// Gets a sorted collection of the names of profiles used by parts, or null when no file is
+        /// loaded.
+        /// </summary>
+        public ICollection<string> ProfileNames { get; private set; }
 
         /// <summary>
         /// Gets a look-up with reference objects as keys and their presentation layers as entries.
